The HTML backup-check report lists every finding in one flat table that shows only the kind, domain, path and reason. Problems that need attention sit mixed in with expected notes such as missing cache files, size changes and device-bound files. Nothing on the page says which is which. The recorded size, the size found in the backup, the protection class and the cache flag appear only in the CSV. The page should list problems and expected findings apart, problems first. Each row should carry the same facts as its CSV row, and the verdict should point readers to the listed problems.

Today `Html` renders the "Every finding" section as one table with four columns: Finding, Domain, Path and Reason. It walks `report.Issues` in recorded order and writes each row the same way. `CsvRows` works from the same issues but writes ten cells. It adds a severity ("Problem" or "Expected" from `IsProblem`), the area, the recorded size, the size in the backup, the protection class and a Yes/No cache flag. Someone who only opens the HTML page, which is the natural thing to do, gets far less than the spreadsheet. The page also cannot tell a real problem from an expected finding.

That gap matters most because of how `IsProblem` classifies things. A Missing, Damaged or Unreadable finding is a problem only when it is not cache-like. A missing cache file, a device-bound file or a size change is "Expected". In the present table a missing cache file and a missing photo look identical, since both read "Missing" with a domain, a path and a reason. The verdict box already separates Healthy and HealthyWithNotes from problems in its styling, but the list below it gives the reader nothing to act on.

I want the listed findings split into two tables, problems first and then expected findings, each under its own subheading. Each part keeps the order the check recorded, which is also the CSV's order. A reader can then match rows between the two files. I considered adding a Severity column to the single table instead. That keeps problems buried among expected rows when the list is long, and the page is meant to be read rather than sorted. I also considered sorting the issues by severity inside one table. Separate headings let the verdict link straight to the problems, so I prefer them.

To render the two tables I do not want to copy the issue list or name its element type. I write one private helper that takes the report and a bool saying which severity to render. It loops over `report.Issues` and skips rows whose `IsProblem(issue.Kind, issue.IsCacheLike)` result does not match. This goes through the same single definition of severity the CSV uses, so the two files cannot drift apart. To make that explicit, the CSV's severity cell goes through a small `SeverityLabel(bool)` helper. That helper returns exactly the strings "Problem" and "Expected" it returns today, so the CSV's content and column order stay as they are.

The new rows gain the columns the CSV has. Area sits next to Finding. Recorded size and size in backup are right-aligned with the existing `td.n` class. Protection class is the plain number. Cache-like findings get a muted "Cache or temporary" line under the finding label. Sizes follow the page's existing rule that HTML uses the current culture while the CSV uses the invariant one. A size helper formats with N0 and appends "bytes", and says "1 byte" for a value of one. Where the CSV writes an empty cell, for an absent `BlobLength` or `ProtectionClass`, the HTML shows a dash. An empty table cell on a page reads like a rendering fault. Every value still goes through `E` before it enters the markup, including the formatted sizes and the dash, so the rule that all text passes through `E` keeps holding.

Take a cache-like Missing finding with a recorded size of 12345, no blob length and protection class 4. Today the HTML row is "Missing | domain | path | reason", in the same table as any real problem. Under en-US the new row appears in the Expected table as "Missing / Cache or temporary | area | domain | path | reason | 12,345 bytes | — | 4". The CSV row stays "Missing, Expected, area, domain, path, reason, 12345, , 4, Yes". Now take a non-cache Damaged finding with sizes 2048 and 2000. It goes in the Problems table with "2,048 bytes" and "2,000 bytes".

The section intro keeps its sentence pointing to the CSV by name. It then states how many problems and expected findings are listed, with singular and plural handled, for example "1 problem and 3 expected findings are listed below." The existing sentence about findings counted but not listed still follows when `IssuesNotListed` is above zero, so the counts table and the lists do not seem to disagree. Each subheading is written only when its part has rows. If every listed finding is expected, no empty Problems table appears. The whole section is still skipped when `report.Issues` is empty, as it is today.

I count the listed problems once, near the top of `Html`, next to `counts`. The verdict box uses that count. When it is above zero, the box gets a line linking to the `#problems` anchor, such as "See the 2 listed problems". The Problems subheading carries that id. The Expected subheading gets an `expected` id for symmetry. In the findings section the expected count is the total issue count minus the problems. That holds because every issue is exactly one of the two.

The "Findings by area" table also benefits. A group has a `Kind` and an `IsCacheLike`, which are the inputs `IsProblem` takes. I add a Severity column there, rendered as a small tag. That table then tells the same story as the lists below it. The tag is a `span` with a `tag problem` or `tag expected` class. Its text is the same `SeverityLabel` output the CSV uses, so a reader who filters the spreadsheet by "Problem" sees the same word on the page.

For the styling I add a rule for `h3` and the two tag variants to the inline stylesheet. The colours follow the existing verdict palette, amber for problems and blue for expected findings. The page stays self-contained, with no external resources.

Edge cases. A report whose issues are all problems shows one table and the verdict link. A report whose issues are all expected shows one table and no link. A report whose issues are all trimmed, so none are listed while `IssuesNotListed` is above zero, renders no findings section at all, as now. Group rows stay in their existing order. Step, file-count and protection-class tables do not change. The fixed closing section does not change. `WriteAsync` and its file naming do not change, so the caller still gets the same `BackupCheckReportFiles` with both paths.

The file's opening comment describes the HTML contents. I extend it so it says listed findings are split into problems and expected findings, and that each row carries its CSV row's sizes, protection class and cache flag. Otherwise the comment would undersell the page. The comment on `IsProblem` stays true. The other comments near the changed regions still describe what the code does.

A test should pin down several things. `CsvRows` output is unchanged for mixed issues, severity cell included. In `Html`, a non-cache Missing issue appears after the Problems heading and before the Expected heading. A cache-like Missing issue appears only after the Expected heading. Recorded order holds within each part. An absent blob length renders as a dash. A path containing `<` stays encoded in the new columns. The verdict link is present only when at least one listed issue is a problem. Formatting tests should fix the culture, since sizes and counts use N0 in the current culture.

@@ -1,7 +1,9 @@
 /*
  * Saves a finished backup check as two files in one folder: a CSV of the individual findings and a
  * standalone HTML page. The HTML covers the verdict, the steps run, the file counts, the
- * protection classes, the findings grouped by area and each listed finding. WriteAsync picks a
+ * protection classes, the findings grouped by area and each listed finding. Listed findings are
+ * split into problems and expected findings, problems first, and each row carries the same
+ * sizes, protection class and cache flag as its CSV row. WriteAsync picks a
  * safe base name and an unused path for each file. It writes the CSV from CsvRows, then the HTML
  * from Html, which names the CSV so a reader can find it. Every text value taken from the report
  * or the device goes through E before it enters the markup. An existing file is never replaced:
@@ -88,7 +90,7 @@
             yield return
             [
                 KindLabel(issue.Kind),
-                IsProblem(issue.Kind, issue.IsCacheLike) ? "Problem" : "Expected",
+                SeverityLabel(IsProblem(issue.Kind, issue.IsCacheLike)),
                 issue.Area,
                 issue.Domain,
                 issue.RelativePath,
@@ -107,6 +109,8 @@
         // The HTML formats dates and counts in the user's culture, unlike the CSV.
         var culture = CultureInfo.CurrentCulture;
         var counts = report.Counts;
+        // Listed findings that need attention. The verdict links to them and they are listed first.
+        var listedProblems = report.Issues.Count(issue => IsProblem(issue.Kind, issue.IsCacheLike));
         // 16 KB is only the starting capacity; the builder grows for long finding lists.
         var html = new StringBuilder(16 * 1024);
 
@@ -118,6 +122,8 @@
             .Append(".verdict.notes{border-color:#2f6fb0;background:#eef4fb}.verdict.problems{border-color:#b26a00;background:#fdf4e6}")
             .Append("table{border-collapse:collapse;width:100%;font-size:13px}th,td{text-align:left;padding:6px 8px;border-bottom:1px solid #e3e6ea;vertical-align:top}")
             .Append("th{background:#f5f6f8}td.n{text-align:right;white-space:nowrap}code{font-family:Cascadia Mono,Consolas,monospace;font-size:12px;word-break:break-all}")
+            .Append("h3{font-size:14px;margin:20px 0 6px}.tag{display:inline-block;padding:0 6px;border-radius:3px;font-size:12px;white-space:nowrap}")
+            .Append(".tag.problem{background:#fdf4e6;color:#8a5200}.tag.expected{background:#eef4fb;color:#2f5f93}")
             .Append("</style></head><body>");
 
         html.Append("<h1>Backup check: ").Append(E(descriptor.Device.DisplayLabel)).Append("</h1>");
@@ -139,7 +145,15 @@
             _ => "verdict problems",
         };
         html.Append("<div class=\"").Append(verdictClass).Append("\"><strong>").Append(E(report.Headline)).Append("</strong><br>")
-            .Append(E(BackupCheckSummary.VerdictText(report))).Append("</div>");
+            .Append(E(BackupCheckSummary.VerdictText(report)));
+        // The link is only offered when the list below actually holds a problem to jump to.
+        if (listedProblems > 0)
+        {
+            html.Append("<br><a href=\"#problems\">")
+                .Append(E($"See the {listedProblems.ToString("N0", culture)} listed {(listedProblems == 1 ? "problem" : "problems")}"))
+                .Append("</a>");
+        }
+        html.Append("</div>");
 
         html.Append("<h2>What was checked</h2><table><tr><th>Check</th><th>Result</th><th>Detail</th><th>Technical detail</th></tr>");
         foreach (var step in report.Steps)
@@ -187,10 +201,12 @@
 
         if (report.Groups.Count > 0)
         {
-            html.Append("<h2>Findings by area</h2><table><tr><th>Finding</th><th>Area</th><th>Files</th><th>What this means</th></tr>");
+            html.Append("<h2>Findings by area</h2><table><tr><th>Finding</th><th>Severity</th><th>Area</th><th>Files</th><th>What this means</th></tr>");
             foreach (var group in report.Groups)
             {
-                html.Append("<tr><td>").Append(E(KindLabel(group.Kind))).Append("</td><td>").Append(E(group.Area))
+                html.Append("<tr><td>").Append(E(KindLabel(group.Kind))).Append("</td><td>");
+                SeverityTag(html, IsProblem(group.Kind, group.IsCacheLike));
+                html.Append("</td><td>").Append(E(group.Area))
                     .Append(group.IsCacheLike ? " (caches and temporary files)" : string.Empty)
                     .Append("</td><td class=\"n\">").Append(group.Count.ToString("N0", culture)).Append("</td><td>")
                     .Append(E(group.Meaning)).Append("</td></tr>");
@@ -200,22 +216,32 @@
 
         if (report.Issues.Count > 0)
         {
+            // Every listed issue is either a problem or expected, so the two parts add up to the whole.
+            var listedExpected = report.Issues.Count - listedProblems;
             html.Append("<h2>Every finding</h2><p class=\"muted\">The same list is in <code>")
-                .Append(E(csvName)).Append("</code> for a spreadsheet.");
+                .Append(E(csvName)).Append("</code> for a spreadsheet. ")
+                .Append(E(ListedText(listedProblems, listedExpected, culture)));
             // The listed issues can be fewer than those counted. The remainder is stated here so
             // the tables above and below do not seem to disagree.
             if (report.IssuesNotListed > 0)
             {
                 html.Append(' ').Append(E($"{report.IssuesNotListed.ToString("N0", culture)} further findings were counted above but not listed individually."));
             }
-            html.Append("</p><table><tr><th>Finding</th><th>Domain</th><th>Path</th><th>Reason</th></tr>");
-            foreach (var issue in report.Issues)
-            {
-                html.Append("<tr><td>").Append(E(KindLabel(issue.Kind))).Append("</td><td><code>").Append(E(issue.Domain))
-                    .Append("</code></td><td><code>").Append(E(issue.RelativePath)).Append("</code></td><td>")
-                    .Append(E(issue.Reason)).Append("</td></tr>");
-            }
-            html.Append("</table>");
+            html.Append("</p>");
+
+            // Problems come first so they are read before what is expected. Each part keeps the
+            // order the check recorded, which is also the CSV's order. An empty part gets no
+            // heading and no table.
+            if (listedProblems > 0)
+            {
+                html.Append("<h3 id=\"problems\">Problems</h3>");
+                FindingsTable(html, report, problems: true, culture);
+            }
+            if (listedExpected > 0)
+            {
+                html.Append("<h3 id=\"expected\">Expected</h3>");
+                FindingsTable(html, report, problems: false, culture);
+            }
         }
 
         // This fixed closing section states the limits of the check and holds no report data.
@@ -236,12 +262,69 @@
             .Append(value.ToString("N0", CultureInfo.CurrentCulture)).Append("</td></tr>");
 
     /// <summary>
+    /// One table of listed findings, either the problems or the expected ones, in recorded order.
+    /// Each row shows what the finding's CSV row holds. Sizes use the current culture, and a dash
+    /// stands where the CSV leaves a cell empty.
+    /// </summary>
+    private static void FindingsTable(StringBuilder html, BackupCheckReport report, bool problems, CultureInfo culture)
+    {
+        html.Append("<table><tr><th>Finding</th><th>Area</th><th>Domain</th><th>Path</th><th>Reason</th>")
+            .Append("<th>Recorded size</th><th>Size in backup</th><th>Protection class</th></tr>");
+        foreach (var issue in report.Issues)
+        {
+            if (IsProblem(issue.Kind, issue.IsCacheLike) != problems)
+            {
+                continue;
+            }
+
+            html.Append("<tr><td>").Append(E(KindLabel(issue.Kind)));
+            // The CSV's "Cache Or Temporary" column becomes a note under the finding label.
+            if (issue.IsCacheLike)
+            {
+                html.Append("<br><span class=\"muted\">Cache or temporary</span>");
+            }
+            html.Append("</td><td>").Append(E(issue.Area)).Append("</td><td><code>").Append(E(issue.Domain))
+                .Append("</code></td><td><code>").Append(E(issue.RelativePath)).Append("</code></td><td>")
+                .Append(E(issue.Reason)).Append("</td><td class=\"n\">").Append(E(SizeText(issue.ManifestSize, culture)))
+                .Append("</td><td class=\"n\">").Append(E(issue.BlobLength is { } length ? SizeText(length, culture) : "—"))
+                .Append("</td><td class=\"n\">").Append(E(issue.ProtectionClass?.ToString(culture) ?? "—"))
+                .Append("</td></tr>");
+        }
+        html.Append("</table>");
+    }
+
+    /// <summary>
+    /// A byte count in the given culture, so 12345 renders as "12,345 bytes" under en-US.
+    /// </summary>
+    private static string SizeText(long value, CultureInfo culture) =>
+        value == 1 ? "1 byte" : value.ToString("N0", culture) + " bytes";
+
+    /// <summary>
+    /// States how many listed findings are problems and how many are expected.
+    /// </summary>
+    private static string ListedText(int problems, int expected, CultureInfo culture) =>
+        $"{problems.ToString("N0", culture)} {(problems == 1 ? "problem" : "problems")} and "
+        + $"{expected.ToString("N0", culture)} expected {(expected == 1 ? "finding" : "findings")} are listed below.";
+
+    /// <summary>
     /// The pattern's "or" binds first, so this reads as (Missing, Damaged or Unreadable) and not
     /// cache-like. A missing cache file, a device-bound file and a size change are all "Expected".
     /// </summary>
     private static bool IsProblem(BackupCheckIssueKind kind, bool cacheLike) =>
         kind is BackupCheckIssueKind.Missing or BackupCheckIssueKind.Damaged or BackupCheckIssueKind.Unreadable
         && !cacheLike;
+
+    /// <summary>
+    /// The severity word shared by the CSV's Severity column and the HTML tags.
+    /// </summary>
+    private static string SeverityLabel(bool problem) => problem ? "Problem" : "Expected";
+
+    /// <summary>
+    /// A small coloured tag holding the severity word.
+    /// </summary>
+    private static void SeverityTag(StringBuilder html, bool problem) =>
+        html.Append(problem ? "<span class=\"tag problem\">" : "<span class=\"tag expected\">")
+            .Append(E(SeverityLabel(problem))).Append("</span>");
 
     /// <summary>
     /// The fallback arm labels every other kind, size drift included, as a size change.
